A launcher can only send off one projectile per trigger pull, however many rounds its clip holds, so we cannot build a multi-rocket weapon. Designers should be able to set, per launcher, how many rounds one pull launches and how far apart in time. The later rounds should scatter within the launcher's spread angle. A salvo should end early on an empty clip, a reload or the owner's death, and the reported time to the next shot should cover it. The round on the barrel should also return after the cooldown while the clip still holds rounds. Existing launchers must keep firing single, accurate shots.

The launcher treats firing as one decision per frame. Update counts `_cooldownTime` down, and when it is zero, the trigger is held and a projectile prefab exists, it goes through the ammo check and launches one projectile. Nothing in that path remembers that a shot belongs to a group, so every projectile has to earn its own cooldown and its own trigger check.

The settings already hint at more. `AmmoClip` can be any number, and `SpreadAngle` defaults to 5 degrees, yet the launch direction comes only from the owner's aim point and the barrel. With a clip of four and the default `RateOfFire` of 0.5, the best a designer gets today is one rocket every two seconds. Raising `RateOfFire` gives a stream of rockets, which is a different weapon from a volley followed by a long pause.

The barrel display has a related weakness. Every shot calls `ShowDummyAmmo(false)`, and by the header's account the dummy comes back only on reload. For a clip of one that is right. For a larger clip the launcher looks empty from the first shot until the reload, although the next pull will fire. Since salvos make large clips the normal case, I want this settled in the same change.

I add two designer settings, `SalvoSize` and `SalvoInterval`, and two private fields, `_salvoLeft` and `_salvoTimer`. `SalvoSize` defaults to 1, so a launcher that has never been given a value leaves `_salvoLeft` at zero after its shot and never enters the salvo path. A size of zero or below is treated as 1, because a launcher that silently refuses to fire would be a confusing result of a typing slip.

A coroutine would be the obvious alternative, with a wait between rounds. I prefer to stay in Update. The cooldown already lives there as a plain countdown, the ammo check is there too, and a coroutine would need its own handle for cancelling and a second copy of the firing code. With a counter and a timer, cancelling a salvo is one assignment, and every round goes through the same block for ammo, sound and events.

So Update now asks one question: is a round due? If a salvo is running, `AdvanceSalvo` answers from the timer, without the trigger and without the cooldown. Otherwise the old condition answers, trigger held and cooldown at zero. I let the salvo run on after the trigger is released, since the request is for several rounds from one pull, and a quick tap should give the same volley as a long press.

The call to `ThisIsSparta` moves into the branch that starts a salvo, so it happens once per pull and not once per rocket. For a single shot that is exactly what happens now. The `GameEvents.OnWeaponShot` call stays per round with its count of 1, which keeps any tally of shots equal to the number of projectiles launched.

Take `SalvoSize` 4, `SalvoInterval` 0.15 and `RateOfFire` 0.5 with a full clip of four. Under the present lines a tap launches one rocket and the next must wait 2 seconds. Under the new ones the tap launches the first rocket at once and sets `_salvoLeft` to 3; the others follow at roughly 0.15, 0.30 and 0.45 seconds, rounded up to the frame in which the timer runs out. At most one round leaves per frame, so a slow frame stretches the volley and never stacks two rockets inside each other.

`GetTimeToNextShot` needs attention, because `_cooldownTime` alone is too short while rounds are still to come. In the example, right after the first rocket it would say 2 seconds, while a new pull really has to wait about 2.45. I therefore return the salvo timer plus the remaining intervals plus one full cooldown: 0.15 + 2 × 0.15 + 2 = 2.45. When the last round leaves, the value becomes the plain cooldown of 2, so it falls steadily with no jump. If the salvo is cut short the estimate was too long, and it corrects itself at that moment.

Scatter applies to the follow-up rounds only. The first round keeps the exact aim direction, so single-shot launchers stay as accurate as they are. `Scatter` tilts the direction by a random angle between zero and `SpreadAngle` and then rolls that tilt around the aim direction, which makes the limit easy to state: with 5 degrees, a target 20 units away is missed by at most about 1.75 units. Guided projectiles still receive the true target through `InitiateGuidance`, so they probably fan out at launch and then converge.

A salvo can end in three ways before its count runs out. When a round is due but the ammo check fails, a new else branch clears `_salvoLeft`; with a clip of two and a salvo of four, two rockets leave and the rest are dropped, not saved for after the reload. `OnReloadBegins` clears it as well, so nothing fires mid-reload. And `AdvanceSalvo` clears it when the owner is dying or appearing, the same condition that already blocks the trigger. A negative `MaxAmmo` passes the ammo check every time, so such a launcher fires the full salvo unless a reload or the owner's death interrupts it.

For the dummy round, the cooldown block now acts at the moment the countdown reaches zero: if `_ammo` is still above zero, it calls `ShowDummyAmmo(true)`. With a clip of four and single shots, the barrel is bare for two seconds after the first shot and then shows a round again, where today it stays bare. With a clip of one spent, `_ammo` is zero and the barrel waits for the reload as before. If the trigger stays held, the next shot hides the dummy again in the same frame, so the player sees it only when the owner pauses, which I find acceptable.

One thing remains to be checked elsewhere: what happens when the owner swaps weapons in the middle of a salvo. If the launcher object is merely switched off and later on again, the remaining rounds would probably go off on its return. On the type side nothing moves: PlayerData tests `weapon is Launcher`, and Weapon declares the virtual `IsLauncher`, and both keep working because this is still the same class with extra settings.

A test should pin down the default first: `SalvoSize` 1 gives one projectile per pull, straight along the aim. Then a salvo of four from a full clip gives four projectiles and four shot events after a single tap, with `GetTimeToNextShot` near 2.45 after the first. Further cases are a clip of two stopping at two, a reload or a dying owner stopping the rest, later rounds never deviating by more than `SpreadAngle`, and the dummy visible once the cooldown ends with rounds left.

@@ -1,9 +1,11 @@
 /*
  * Fires physics projectiles, such as rockets, loaded from a resource path. Update handles firing
  * itself: it counts down the cooldown, checks the owner's trigger state and ammo, then spawns the
- * projectile with muzzle fire, guidance setup, sound and events. A dummy round on the barrel is
- * shown when loaded, hidden on each shot and shown again on reload. Awake reads the explosion
- * radius from the projectile prefab's ExplosiveProjectile component.
+ * projectile with muzzle fire, guidance setup, sound and events. One trigger pull can launch a
+ * salvo of several rounds, the later ones scattered within SpreadAngle. A dummy round on the barrel
+ * is shown when loaded, hidden on each shot and shown again on reload, or when the cooldown ends
+ * with rounds left in the clip. Awake reads the explosion radius from the projectile prefab's
+ * ExplosiveProjectile component.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public 	float SpreadAngle = 5.0f;
 	public  int MaxAmmo = -1;
 	public  int AmmoClip = 1;
+	/// <summary>
+	/// Rounds launched by one trigger pull; 1 or less gives single shots.
+	/// </summary>
+	public  int SalvoSize = 1;
+	/// <summary>
+	/// Seconds between the rounds of one salvo. At most one round leaves per frame.
+	/// </summary>
+	public  float SalvoInterval = 0.15f;
 
 	public 	GameObject MuzzleFirePrefab = null;
 
@@ -61,6 +71,10 @@
 	int _totalAmmo = -1;
 	float _explosionRadius; 
 	float _cooldownTime;
+	// Rounds of the running salvo still to be launched; zero when no salvo is running.
+	int _salvoLeft;
+	// Time until the next round of the running salvo.
+	float _salvoTimer;
 	
 	public override int GetMaxAmmo()
 	{
@@ -107,6 +121,12 @@
 	
 	public override float GetTimeToNextShot()
 	{
+		if (_salvoLeft > 0)
+		{
+			// A new trigger pull has to wait for the rest of the salvo and for the full
+			// cooldown that starts with its last round.
+			return _salvoTimer + (_salvoLeft - 1) * SalvoInterval + 1.0f / RateOfFire;
+		}
 		return _cooldownTime;
 	}
 	
@@ -120,8 +140,13 @@
 		return SpreadAngle;
 	}
 	
+	/// <summary>
+	/// Reloading calls off the rest of a running salvo.
+	/// </summary>
 	public override void OnReloadBegins()
 	{
+		_salvoLeft = 0;
+		
 		Transform t = this.Owner.GetComponent<HumanWeapon>().GetBarrel(0);
 	 	SoundManager.Play(ReloadingSound, t, 5, 25);
 	}
@@ -196,16 +221,37 @@
 
 		float rateOfFire = RateOfFire;
 				
-		_cooldownTime -= Time.deltaTime;
-		_cooldownTime = _cooldownTime < 0 ? 0: _cooldownTime;
-		
-		if (_cooldownTime == 0 && fireTrigger && ProjectilePrefab)
+		if (_cooldownTime > 0)
+		{
+			_cooldownTime = Mathf.Max(_cooldownTime - Time.deltaTime, 0.0f);
+			// A clip that still holds rounds puts the next one on the barrel.
+			if (_cooldownTime == 0 && _ammo > 0)
+			{
+				ShowDummyAmmo(true);
+			}
+		}
+		
+		// A running salvo goes on by its own timer; only a new one needs the trigger and the
+		// finished cooldown.
+		bool salvoRunning = _salvoLeft > 0;
+		bool roundDue = salvoRunning ? AdvanceSalvo() : (_cooldownTime == 0 && fireTrigger);
+		
+		if (roundDue && ProjectilePrefab)
 		{
 			// A negative MaxAmmo fires without using the clip; a positive one needs a round in it;
 			// with zero neither holds and nothing fires.
 			if (MaxAmmo < 0 || (MaxAmmo > 0 && _ammo > 0) )
 			{
-				Singleton.TimeControl.ThisIsSparta(0.0f);
+				if (salvoRunning)
+				{
+					_salvoLeft--;
+				}
+				else
+				{
+					Singleton.TimeControl.ThisIsSparta(0.0f);
+					_salvoLeft = Mathf.Max(SalvoSize, 1) - 1;
+				}
+				_salvoTimer = SalvoInterval;
 				ShowDummyAmmo(false);
 				
 				if (_damageBooster == null ||  _damageBooster != null && !_damageBooster.IsRunning())
@@ -240,8 +286,14 @@
 					Destroy(muzzleFire, 10);
 				}
 				
-				// Spawns at the first barrel, moving toward the owner's aim point at
-				// MuzzleVelocity; guidance gets the aimed object and point.
+				// The first round flies exactly at the aim point, the rest of a salvo fans out.
+				if (salvoRunning)
+				{
+					startDirection = Scatter(startDirection);
+				}
+				
+				// Spawns at the first barrel, moving along startDirection at MuzzleVelocity;
+				// guidance gets the aimed object and point, without the scatter.
 				GameObject go = AbstractProjectile.Create(ProjectilePrefab, barrelTransform.position, startDirection * MuzzleVelocity, Owner, null);
 				
 				go.transform.forward = startDirection;
@@ -257,8 +309,39 @@
 		  		OwnerAnimation.OnWeaponShot();
 				Singleton.GameEvents.OnWeaponShot(Owner, this, 1);
 			}
+			else
+			{
+				// The clip ran dry, so the rounds still due are dropped.
+				_salvoLeft = 0;
+			}
     	}
 	}
+	
+	/// <summary>
+	/// Counts down to the next round of the running salvo and returns true when it is due. An
+	/// owner who is dying or appearing calls the salvo off.
+	/// </summary>
+	bool AdvanceSalvo()
+	{
+		if (Owner.IsDyingOrAppearing())
+		{
+			_salvoLeft = 0;
+			return false;
+		}
+		
+		_salvoTimer -= Time.deltaTime;
+		return _salvoTimer <= 0;
+	}
+	
+	/// <summary>
+	/// Turns the direction by a random angle of at most SpreadAngle degrees, to a random side.
+	/// </summary>
+	Vector3 Scatter(Vector3 direction)
+	{
+		Quaternion tilt = Quaternion.Euler(Random.Range(0.0f, SpreadAngle), 0.0f, 0.0f);
+		Quaternion roll = Quaternion.Euler(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
+		return Quaternion.LookRotation(direction) * roll * tilt * Vector3.forward;
+	}
 
 	public override Launcher IsLauncher()
 	{
